The control channel's minimum and maximum revision describe one range, but each can be set without regard to the other. Assigning a minimum above the current maximum, or a maximum below the current minimum, leaves an inverted range, and only a comment warns about it. Assigning either end should always leave a valid range: the value just assigned wins, and the other end moves to meet it when it would otherwise be on the wrong side. Callers who assign both ends of a valid range, in either order, must still end up with exactly those values.

RevisionMinimum and RevisionMaximum are two ends of one range, yet the present setters treat them as unrelated numbers. Each one passes its value straight to Core.SetAttributeInt, the minimum under attribute 1468 and the maximum under 1469. The comment in RevisionMinimum admits the consequence: the caller is told to keep it at or below RevisionMaximum, and the setter does not enforce that. RevisionMaximum has the same hole from the other side and does not even carry the warning.

Take a channel whose minimum is 0 and maximum is 1. Assigning 3 to RevisionMinimum today writes 3 under 1468 and nothing else, so the pair becomes 3 and 1. The reverse happens with a pair of 3 and 4 when RevisionMaximum is set to 1: the result is again 3 and 1. A range whose lower end is above its upper end has no sensible meaning, and nothing in these properties tells the caller that it has come about. Core may reject some values by its own rules, which still has to be checked, but the properties themselves do nothing.

The obvious remedy is to throw when a value would invert the range, and I decide against it. A caller moving the range from 0 and 1 up to 3 and 4 may quite reasonably assign the minimum first. That works today, because the maximum follows a moment later, and an exception would break it. It would also force every caller to work out which end to move first depending on the direction of travel, which is just the awkwardness the comment hands them now.

Moving the other end along avoids that. When the new minimum is above the current maximum, the maximum is raised to the same value; when the new maximum is below the current minimum, the minimum is lowered to it. In the upward example, assigning 3 gives 3 and 3, and the later assignment of 4 gives 3 and 4. Going down from 3 and 4 to 0 and 1 with the maximum first gives 1 and 1, then 0 and 1. Whenever the two requested values form a valid range, the second assignment finds the first one already on its proper side and leaves it alone, so the final pair is the one asked for in either order.

The order of the writes matters too. I move the opposite end first and write the requested value second. Writing 3 as the minimum before raising the maximum would send the very state I want to prevent, if only for a moment, and a lower layer that validates the pair could object to it. With the opposite end first, a range that starts out valid is valid after each write. If the second write fails, the opposite end has already moved, but what is left is a wider range and not an inverted one.

Each adjustment goes into a small private helper that reads the opposite attribute, compares, and writes only when needed. The comparisons are strict, so equal ends count as valid and cause no extra write. The helpers talk to Core directly and do not assign through the sibling property, because that setter would in turn check the first end and add reads that serve no purpose. Since each attribute number is now used by both a property and a helper, I give 1468 and 1469 names as private constants. The values stay the same.

There are costs that a caller can notice. Every assignment to either revision now reads the other one first, which may mean an extra exchange with the instrument, depending on how Core serves reads. A failure of that read would also surface from the setter. The read and the following write are not one atomic step either, so two threads changing the range at once can still interfere, and I do not try to solve that here.

The other visible difference is that an end which was moved along stays moved. Starting from 3 and 4, setting the maximum to 1 and then back to 4 gives 1 and 4, where today the minimum would still be 3. I think that is acceptable, because remembering a former value would add hidden state that can disagree with the instrument. It does need to be documented, so both properties get remarks and the class gets a short statement of the rule. The comment saying the ordering is not enforced becomes false and has to go.

A channel may already hold an inverted pair, for instance one left behind by other means. With a minimum of 5 and a maximum of 2, assigning 4 to the minimum gives 4 and 4, and assigning 6 to the maximum gives 5 and 6. Either assignment repairs the pair, so no separate clean-up is needed. Reading the properties changes nothing and still returns what Core reports.

Tests should pin the final pair for upward and downward moves with both assignment orders, and the single assignments that push the other end along. They should also cover a value equal to the opposite end, where only the requested attribute may be written, and a value inside the range, where the opposite end keeps its value. If Core can be observed in a test, the write order is worth asserting as well. The constructor signature is untouched, so EvteTixEVDOAccessNetwork, which creates this object from itself and its Core, needs no change.

@@ -8,9 +8,17 @@
 	/// <summary>
 	/// Provides the 1xEVDO control channel parameterization.
 	/// </summary>
+	/// <remarks>
+	/// RevisionMinimum and RevisionMaximum form one range. Assigning either end moves the other
+	/// end along when the range would otherwise be inverted.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixEVDOControlChannel : IEvteTixEVDOControlChannel, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Attribute IDs of the two ends of the revision range.
+		private const Int32 RevisionMinimumAttributeId = 1468;
+		private const Int32 RevisionMaximumAttributeId = 1469;
+
 		/// <summary>
 		/// Gets/sets the control channel state.
 		/// </summary>
@@ -44,20 +52,35 @@
 		/// <summary>
 		/// Gets/sets the displayed revision supported by all access points.
 		/// </summary>
+		/// <remarks>
+		/// A value above RevisionMaximum raises RevisionMaximum to the same value.
+		/// </remarks>
 		public Int32 RevisionMinimum
 		{
-			// Keep this at or below RevisionMaximum; this setter does not enforce that ordering.
-			get { return Core.GetAttributeInt((IRepCapValue)this, 1468); }
-			set { Core.SetAttributeInt((IRepCapValue)this, 1468, value); }
+			get { return Core.GetAttributeInt((IRepCapValue)this, RevisionMinimumAttributeId); }
+			set
+			{
+				// Move the upper end first, so that no write inverts the range.
+				RaiseRevisionMaximum(value);
+				Core.SetAttributeInt((IRepCapValue)this, RevisionMinimumAttributeId, value);
+			}
 		}
 
 		/// <summary>
 		/// Gets/sets the maximum revision supported by all access points.
 		/// </summary>
+		/// <remarks>
+		/// A value below RevisionMinimum lowers RevisionMinimum to the same value.
+		/// </remarks>
 		public Int32 RevisionMaximum
 		{
-			get { return Core.GetAttributeInt((IRepCapValue)this, 1469); }
-			set { Core.SetAttributeInt((IRepCapValue)this, 1469, value); }
+			get { return Core.GetAttributeInt((IRepCapValue)this, RevisionMaximumAttributeId); }
+			set
+			{
+				// Move the lower end first, so that no write inverts the range.
+				LowerRevisionMinimum(value);
+				Core.SetAttributeInt((IRepCapValue)this, RevisionMaximumAttributeId, value);
+			}
 		}
 
 
@@ -78,6 +101,28 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Raises the maximum revision to the given new minimum if it is currently below it.
+		/// </summary>
+		private void RaiseRevisionMaximum(Int32 minimum)
+		{
+			if (Core.GetAttributeInt((IRepCapValue)this, RevisionMaximumAttributeId) < minimum)
+			{
+				Core.SetAttributeInt((IRepCapValue)this, RevisionMaximumAttributeId, minimum);
+			}
+		}
+
+		/// <summary>
+		/// Lowers the minimum revision to the given new maximum if it is currently above it.
+		/// </summary>
+		private void LowerRevisionMinimum(Int32 maximum)
+		{
+			if (Core.GetAttributeInt((IRepCapValue)this, RevisionMinimumAttributeId) > maximum)
+			{
+				Core.SetAttributeInt((IRepCapValue)this, RevisionMinimumAttributeId, maximum);
+			}
+		}
+
 		#region Array Methods
 		#endregion
 
